When every listener of a source has been garbage collected without being removed, the manager stays hooked to that source. Cleaning empties the listener list but keeps the source registered, so each later event still enters the manager and reaches nobody. For long-lived sources with short-lived listeners this is permanent waste.

Let a derived manager opt in, by overriding a `StopListeningToAbandonedSources` property, to having such sources unhooked and forgotten when cleaning, delivering an event or removing a listener finds no live listener left. Managers that do not opt in must behave exactly as they do today.

The manager holds listeners weakly, so a listener may simply vanish without anyone calling remove. The gap is in what happens to the source afterwards. In CleanListeners the dead entries are taken out of each list, and the comment there says outright that lists left empty stay in the dictionary and their sources stay hooked. Nothing in that method calls StopListening, so the subscription outlives everyone it was made for.

The only place in these lines that unhooks a source is the end of ProtectedRemoveListener, where an empty list leads to StopListening and the key being dropped. That path needs somebody to call remove for that particular source. If the listeners were collected precisely because nobody unsubscribed, which is the case weak events exist for, that call probably never comes.

Take a source S with two listeners, both collected. At the next clean GetDeadListeners gives [0, 1], index 1 is removed and then index 0, and the list ends with Count 0. Under the present lines that is the end of it: S keeps its key and its handler. Every further event from S enters DeliverEvent, takes the lock, builds an empty snapshot, runs FilterListeners on it and calls nobody.

With the option on, the same clean sees Count 0, remembers the key, and after the loop calls StopListening(S) and removes the key. Later events from S no longer reach the manager at all, provided StopListening really detaches the handler. If a new listener is added for S afterwards, the source is simply unknown and should be hooked afresh, as for any first listener.

There is a second, less obvious case in ProtectedRemoveListener. Suppose the list holds one dead entry and one live listener A, and A is removed. The list then has Count 1, the test for 0 fails, and the source stays hooked although no live listener remains. With the option on, I also ask whether any entry still has a target; here none does, so the source is released immediately instead of waiting for a clean.

DeliverEvent is the third place that learns the truth cheaply. It has just walked the list and collected the live targets, so an empty aliveListeners means the source is abandoned. Releasing there matters because the header says cleaning happens on the next add or remove, and a quiet manager with a busy source may see neither for a long time. The event itself becomes the trigger, and at most one such event is wasted.

I check the snapshot before FilterListeners and not after. A filter may legitimately return an empty list for one particular event; CwPropertyChangedEventManager overrides it and probably does so by property name. Unhooking on a filtered result would lose live listeners, so only the unfiltered count is a safe signal. The consequence is that an opted-in manager no longer has its filter called with an empty list, which seems harmless but belongs in the documentation of my reasoning here.

Why an option instead of always doing it? StopListening is overridable, and the manager for DbKit, for one, overrides it. Today, in these lines, it runs only when a caller removes a listener, so an override may assume the caller's thread or context. Automatic release calls it for unrelated sources during somebody else's add or remove, or in the middle of an event. A source tied to a UI thread could object, so each manager has to state that its override tolerates this.

I make it a protected virtual property returning false, because the managers are already customised by overriding members. An extra argument on the manager lookup would be weaker, since instances are singletons per type and only the first caller's value could count. A property belongs to the type, so every user of that manager gets one answer. A sealed manager that wants the behaviour has to override it in its own class, which is a separate decision.

In CleanListeners I cannot release while walking the dictionary, because removing entries during enumeration is not safe on every runtime. I therefore enumerate the pairs to have the key at hand, collect the abandoned keys, and release them after the loop. The collecting list is created only when needed, the way the dead-index result is handled through null, so a manager without the option allocates nothing more.

A source can be collected between the walk and the release, since its key holds it only weakly. I take the source into a local strong reference with a pattern match, and if it has gone I only drop the key. There is nothing left to unhook then, and passing null to StopListening would break overrides that trust their argument. Holding it in a local also stops it from disappearing halfway through the call.

All three paths share a small ReleaseSource helper that calls StopListening and then removes the key, in the order ProtectedRemoveListener uses now. In the delivery path the release happens inside the lock, like the existing removal, so an add on another thread cannot slip in between the check and the unhooking. Detaching a handler while an ordinary .NET event is being raised is fine, because the invocation list is immutable; a source with custom event accessors has to be checked before its manager opts in.

One risk remains: if an override of StopListening throws, the exception now surfaces from a clean or from the event, not from the remove that caused it. I leave it unswallowed, since hiding it would also hide a handler that is still attached, and I say in the property's comment when the method may run. The clearing method ProtectedClearDictionary is a different matter, as it drops live listeners too, and the comment states that the option does not touch it.

Tests should use a small manager that counts StopListening calls. With the option on, a source whose listeners are all collected should be released once by a clean, once by an event if that comes first, and by removing the last live listener beside a dead entry; a live listener elsewhere in the list must prevent release, and so must a filter that returns nothing. Adding again should hook again. With the option off, the count must stay 0 in the clean and delivery cases and the source count must not drop.

@@ -6,7 +6,9 @@
  * calls each listener outside the lock. Cleanup is lazy: _cleanChecker weakly holds a throwaway
  * object, and once a garbage collection has reclaimed it, the next add or remove purges dead
  * sources and listeners. Each concrete manager type is a singleton stored in the shared Managers
- * registry.
+ * registry. A source whose listeners were all collected stays hooked by default; a manager that
+ * overrides StopListeningToAbandonedSources has such a source unhooked and forgotten as soon as
+ * cleaning, an event or a removal finds it without live listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,20 @@
     private readonly object _lockObject = new object();
     [PublicAPI] protected const int MinCapacityToRecovery = 1000;
     public int Capacity => _capacity;
+
+    /// <summary>
+    /// When true, a source that has no live listeners left is unhooked with StopListening and its
+    /// key is dropped, even if its listeners were collected and never removed. The default is
+    /// false: such a source stays hooked.
+    /// </summary>
+    /// <remarks>
+    /// Override only if StopListening may run under the manager's lock on any thread that adds or
+    /// removes a listener of any source, or that raises the event, including while the event is
+    /// being raised. ProtectedClearDictionary is not affected by this property.
+    /// </remarks>
+    [PublicAPI]
+    protected virtual bool StopListeningToAbandonedSources => false;
+
     [PublicAPI]
     protected static TEventManager GetEventManager<TEventManager>(AddRemoveHandler add = null, AddRemoveHandler remove = null) where TEventManager : CwWeakEventManager<TSender, TEventArgs, TListener>, new()
     {
@@ -182,12 +198,13 @@
           listeners.Remove(weakHandler);
         }
 
-        // Also fires when the list was already emptied by cleaning, which unhooks the source and
-        // drops its key.
-        if (listeners.Count == 0)
-        {
-          StopListening(source);
-          _dictionary.Remove(eventKey);
+        // Also true when the list was already emptied by cleaning. A list that holds only dead
+        // entries counts as abandoned just for managers that opted in.
+        var isAbandoned = listeners.Count == 0 ||
+                          (StopListeningToAbandonedSources && !HasAliveListeners(listeners));
+        if (isAbandoned)
+        {
+          ReleaseSource(eventKey, source);
         }
       }
     }
@@ -262,6 +279,14 @@
           }
         }
 
+        // Checked before filtering: a filter may reject every listener for one event, and that does
+        // not make the source abandoned.
+        if (aliveListeners.Count == 0 && StopListeningToAbandonedSources)
+        {
+          ReleaseSource(eventKey, (TSender) sender);
+          return;
+        }
+
         aliveListeners = FilterListeners((TSender) sender, aliveListeners, e);
       }
 
@@ -324,23 +349,78 @@
 
     private void CleanListeners()
     {
-      foreach (var list in _dictionary.Values)
-      {
+      List<ReferenceKey<TSender>> abandonedKeys = null;
+      foreach (var pair in _dictionary)
+      {
+        var list = pair.Value;
         if (list != null)
         {
           var deadIndexes = GetDeadListeners(list);
           if (deadIndexes != null)
           {
             // Indexes are ascending, so removing from the end keeps earlier indexes valid. For
-            // example, with dead entries [1, 3], index 3 is removed and then index 1. Lists left
-            // empty stay in the dictionary, and their sources stay hooked.
+            // example, with dead entries [1, 3], index 3 is removed and then index 1.
             for (var i = deadIndexes.Count - 1; i >= 0; i--)
             {
               list.RemoveAt(deadIndexes[i]);
             }
           }
-        }
-      }
+
+          // Without the opt-in, lists left empty stay in the dictionary, and their sources stay
+          // hooked.
+          if (list.Count == 0 && StopListeningToAbandonedSources)
+          {
+            if (abandonedKeys == null)
+            {
+              abandonedKeys = new List<ReferenceKey<TSender>>();
+            }
+
+            abandonedKeys.Add(pair.Key);
+          }
+        }
+      }
+
+      if (abandonedKeys == null)
+      {
+        return;
+      }
+
+      // Released after the walk, because the dictionary must not change while it is enumerated.
+      foreach (var key in abandonedKeys)
+      {
+        if (key.Source is TSender source)
+        {
+          ReleaseSource(key, source);
+        }
+        else
+        {
+          // The source was collected in the meantime, so there is nothing left to unhook.
+          _dictionary.Remove(key);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Unhooks the source and drops its key. Must be called under the lock.
+    /// </summary>
+    private void ReleaseSource(ReferenceKey<TSender> eventKey, TSender source)
+    {
+      StopListening(source);
+      _dictionary.Remove(eventKey);
+    }
+
+    private static bool HasAliveListeners(IReadOnlyList<WeakReference<ICwWeakEventListener>> listeners)
+    {
+      foreach (var weakReference in listeners)
+      {
+        Guard.ThrowIf.Variable.IsNull(weakReference, nameof(weakReference));
+        if (weakReference.TryGetTarget(out _))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private void CleanSenders()
